The fit functions declare four arguments but only use the sample data and the uncertainty flag. A third and fourth value are accepted and silently ignored, so truncation bounds can't be set for a single formula. Let each of the six fit functions take a lower truncation bound as the third argument and an upper one as the fourth. An omitted or blank bound keeps today's value. A non-numeric bound, or a lower bound not below the upper when both are given, should return a clear error. Formulas already filling those positions will change result.

The constructor comment in LantarioSkellamFitObject states the gap outright: four arguments are declared, one required and three optional, yet Evaluate reads only index 0 as data and index 1 as the uncertainty flag. Whatever a user types in the third or fourth position is accepted and has no effect. That is worse than a missing argument, because the formula looks as if it took the value into account.

The fitting side already has a use for two more numbers. Every best-fit call passes tl and tr to the native routine, and the comment above CheckTruncData says they are the lower and upper truncation bounds, arriving as cMin and cMax. CheckTruncData is called with nothing but its two out variables, so no argument of the formula is handed to it. Two fits in one workbook that need different bounds therefore have no argument with which to say so.

Giving the third argument to the lower bound and the fourth to the upper one fills exactly the two idle positions, and in the same order as tl and tr go into the native call. The parameter list needs no new entries, so the number and kind of declared arguments stay as they are. I considered using the idle positions for a shift or for start values instead, but the lines I work in say nothing about how the native code reads those, whereas the bounds are already described and already passed.

CheckTruncData stays as the source of the defaults. I let it run first and then replace only the bounds that the formula supplies. A formula with one or two arguments reaches the native call with the same tl and tr as before. Calling it only when both bounds are missing would force me to invent a value for the other side when just one is given, and I don't want to guess what the native routine takes as unbounded.

The reading itself goes in one small internal class, FitTruncationArgs, placed ahead of the fit classes. All six functions need the same positions, the same blank handling and the same messages, and six copies would drift apart easily. Its Apply method takes the parameter list plus tl and tr by reference, and returns null when the bounds are usable or an error text when they are not. Each Evaluate then returns that text directly, as it already does with its other plain error strings.

Blank cells matter here. The required argument has ConvertEmptyValueToZero switched off so that blanks are not turned into zeros, and the optional ones are probably set the same way. A blank bound must therefore mean "not given" and not zero, since a lower bound of zero would really alter a fit. ReadBound treats a missing position and an empty value alike and leaves the bound untouched. Anything else that is not numeric, such as text or an error value, is refused with a message naming the lower or the upper bound, so the user knows which argument to correct.

The order check needs care. I compare the two bounds only when both come from the formula. If the user gives just an upper bound, the lower one is whatever CheckTruncData supplied, and that may well be a placeholder meaning no limit, which need not be smaller than the upper bound. Comparing against it could reject a valid one-sided truncation. When both are given, equal bounds are rejected along with reversed ones, because an interval of zero width leaves nothing to fit a distribution on.

Take samples 1, 2, 3, 4 with FALSE, 0 and 10 after them. Under the present lines the 0 and the 10 are never looked at, and LantarioSkewNormalFitP_Core gets the pair from CheckTruncData. Under the new lines tl is 0 and tr is 10 when the call is made. With 10 and 0 instead, the present code still fits as if nothing were wrong, while the new code returns "Error: Lower truncation bound must be less than the upper one" and never reaches the native routine. With 0 and a blank fourth argument, only tl changes.

I place the call after the uncertainty check and before rc is allocated. A formula whose uncertainty argument is invalid still gets the message about uncertainty first, and a bad bound stops the function before any native work. Since tl and tr are overwritten in place, later uses of those variables pick up the same bounds. The uncertainty pass should use the same variables, so both parameter sets describe one truncated fit.

There is one deliberate compatibility cost. A formula that already carries something in the third or fourth position now has it honoured: a number moves the bound, and text yields an error where it used to be ignored. I accept that because those values had no meaning before, and the request calls for them to gain one. I don't check samples against the bounds either; how the native fitter treats a value outside them is its own affair, and any failure it reports already goes through GetFitCoreError.

Two comments would otherwise become wrong. The constructor comment has to say what indexes 2 and 3 now hold, and the comment over CheckTruncData has to call its results defaults that the formula may replace. One point still has to be checked outside these lines: whether the fit object built afterwards looks up the truncation settings by itself, in which case it would describe the defaults and not the bounds given in the formula.

A test should pin down that one- and two-argument formulas give the same fit as before, that blank bounds behave like absent ones, and that a single bound replaces only its own side. It should also cover text in each position, reversed bounds and equal bounds, each with its message. Running those cases through all six functions is worthwhile, since each Evaluate makes its own call to Apply. It is also worth confirming that a formula can leave the uncertainty argument blank and still supply bounds, which depends on how GetDefaultArgBool treats an empty value.

@@ -17,6 +17,43 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Reads the optional truncation bounds that a fit formula may give as its third and fourth
+    /// arguments. Shared by all the fit functions in this file.
+    /// </summary>
+    internal static class FitTruncationArgs
+    {
+        const int LOWER_INDEX = 2;
+        const int UPPER_INDEX = 3;
+
+        /// <summary>
+        /// Replaces tl and tr with the bounds given in the formula. A bound that is missing or
+        /// blank keeps the value passed in. Returns null on success, otherwise the error text.
+        /// </summary>
+        static public string Apply(IList<ParameterValue> parameters, ref double tl, ref double tr)
+        {
+            bool bLower = false;
+            bool bUpper = false;
+            if (!ReadBound(parameters, LOWER_INDEX, ref tl, ref bLower)) return "Error: Lower truncation bound must be a number";
+            if (!ReadBound(parameters, UPPER_INDEX, ref tr, ref bUpper)) return "Error: Upper truncation bound must be a number";
+            // Only two bounds from the formula are compared. A default may be a placeholder for
+            // "no limit", which says nothing about order.
+            if (bLower && bUpper && tl >= tr) return "Error: Lower truncation bound must be less than the upper one";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one bound. False means that a value was given but is not numeric.
+        /// </summary>
+        static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, ref bool bGiven)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+            bound = parameters[index].NumericValue;
+            bGiven = true;
+            return true;
+        }
+    }
+    /// <summary>
     /// Spreadsheet function that fits the LantarioSkellam distribution, with two estimated
     /// parameters. The host reads its name and parameter list and calls Evaluate on each
     /// recalculation.
@@ -65,8 +102,8 @@
         public LantarioSkellamFitObject()
         {
             // Four declared arguments: a required range or array of samples, then three optional
-            // single values. Evaluate reads index 0 as the data and index 1 as the uncertainty
-            // flag.
+            // single values. Evaluate reads index 0 as the data, index 1 as the uncertainty flag,
+            // and indexes 2 and 3 as the lower and upper truncation bounds.
             functionParameters = new ParameterInfo[4];
             functionParameters[0] = new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required);
             // With ConvertEmptyValueToZero off, blank cells arrive as empty values instead of
@@ -109,7 +146,8 @@
            { return Utils.ReturnErrorStr("Error: data must be a valid array!"); }
            else if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
-            // Supplies the lower (tl) and upper (tr) truncation bounds that reach the native
+            // Supplies the default lower (tl) and upper (tr) truncation bounds. The formula may
+            // replace either one further down, and the resulting pair reaches the native
             // fitter as cMin and cMax. The order of tl and tr in the call matters.
             double tr, tl; Utils.CheckTruncData(out tl, out tr);
             bool bUncertainty = false;
@@ -118,6 +156,10 @@
             // read as boolean ends the call with an error.
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
+
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
 
             // The native routine is told rc_len alongside rc, so the array length and the count
             // passed must agree.
@@ -215,6 +257,10 @@
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
 
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
+
             double[] rc = new double[rc_len];
             // Best-fit pass with flag 0. With rc_len 3, rc arrives holding three zeros and returns
             // holding the three fitted values.
@@ -304,6 +350,10 @@
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
 
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
+
             double[] rc = new double[rc_len];
             // A return value other than 1, such as 0, is reported through Utils.GetFitCoreError.
             if (1 != LantarioSlashFitP_Core(rc, rc_len, data, data_len, new int[1] { 0 }, tl, tr))
@@ -390,6 +440,10 @@
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
 
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
+
             double[] rc = new double[rc_len];
             // The native fit for LantarioStudent3 receives the three-slot rc array and the bounds
             // tl and tr.
@@ -471,6 +525,10 @@
             bool bUncertainty = false;
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
+
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
 
             double[] rc = new double[rc_len];
             // Best-fit pass. rc has length 1 and rc_len 1 is passed alongside it.
@@ -567,6 +625,10 @@
             if (parameters.Count > 1)
             { if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean"; }
 
+            // Bounds given in the formula take the place of the defaults.
+            string strBoundsError = FitTruncationArgs.Apply(parameters, ref tl, ref tr);
+            if (strBoundsError != null) return strBoundsError;
+
             double[] rc = new double[rc_len];
             // Best-fit pass with the three-slot rc array and the truncation bounds.
             if (1 != LantarioTriangleFitP_Core(rc, rc_len, data, data_len, new int[1] { 0 }, tl, tr))
